The start-up password dialog always masks what is typed. After a mismatch the user is told to retype, but has no means of seeing whether the fault was a wrong letter, a wrong case or a stray space, and the comparison is exact. Let the user choose to read the password while entering it, and hide it again. The dialog must still open with the text hidden, and it may grow slightly to make room. Switching must keep the typed text and the caret or selection, and let typing carry on at once. What counts as a correct password stays the same.

The dialog has one job: take a password and compare it ordinally with the stored one. Ordinal means that case, spaces and every single character count. The text box is set up with UseSystemPasswordChar = true and nothing in the dialog ever offers to turn that off, so the user sees a row of identical marks whatever was typed. As the header comment says, a mismatch warns and selects the text for retyping, which leaves the user repeating the entry blind.

Take a password of "Abc12" and a user who types "abc12". Today the box shows five mask characters, the same five it would show for the right entry, and the ordinal comparison rejects it because 'a' and 'A' differ. With the option in place the user ticks the box, reads "abc12" and sees the lower-case letter. The comparison still rejects "abc12" and still accepts "Abc12". Only what the user can see has changed.

I want a check box directly under the text box. The alternative of always showing the text would be simpler, but it changes the default for everyone, including people who type this with somebody beside them. Loosening the comparison to ignore case would hide one kind of slip and change which passwords pass, which is not wanted at all. A button that shows the text only while it is held down is awkward from the keyboard. A check box states its own condition, works with the keyboard, and starts unticked, so each newly created dialog opens masked as it does now.

The switch itself is the inverse of the tick: UseSystemPasswordChar = !Checked. The part that needs care is what happens around that assignment. Changing the mask style can make Windows Forms rebuild the underlying native control, and I do not want to lean on whatever it restores by itself. So the handler reads SelectionStart and SelectionLength before the switch and puts them back afterwards. The Text property is never touched, so the typed characters stay as they are.

Focus matters too. Ticking the box with the mouse moves focus to the check box, and the next keystrokes would go nowhere useful. The handler therefore sends focus back to the text box. The order is deliberate: a text box can select its whole content when it first gains focus, so focusing has to come before Select, otherwise the restored caret could be overwritten. With "abc12" typed and the caret after the third character, the values read are 3 and 0, and Select(3, 0) puts the caret back there. After a rejected entry the whole text is selected, so the values are 0 and 5, and typing still replaces everything. The small cost is that a keyboard user who wants to toggle twice has to go back to the check box, which the Alt+S mnemonic makes easy.

There is one less obvious consequence. A masked text box in Windows Forms does not let an input method editor compose into it, but a plain one does. The class summary is in Japanese, so many users probably have such an editor active, and once the text is readable they could suddenly be composing full-width characters that look nearly right and fail an ordinal comparison. Setting ImeMode to Disable on the text box keeps input direct in both states. It does not interfere with pasting, so a password that can be pasted today can still be pasted.

The layout has to make room. The buttons sit at y = 44 with a height of 23, ending at 67 inside a client height of 79, which leaves a 12 pixel margin. The text box ends at 32. A check box of height 20 at y = 38 ends at 58, so I move both buttons down by 22 to y = 66 and raise the client height by the same 22 to 101. They then end at 89 and the 12 pixel margin survives. The width of 284 and the horizontal positions need no change.

None of the controls sets a TabIndex, so tab order follows the order in which they are added to the form. Adding the check box right after the text box puts it between the text box and the OK button, matching what the eye sees. AcceptButton and CancelButton stay as they are, so Enter and Escape keep their meaning even when the check box has focus.

The caption is a question of language. The OK button takes its text from Strings, while Cancel uses the English name of the DialogResult value. I have no confirmed resource entry for this caption, and inventing one would break the build, so I keep it as a constant in the class with a comment saying so. If a localised entry is added later, only that constant has to give way. The start-up code creates this dialog through its parameterless constructor in a using block, and that needs no change.

A test should pin down that a new dialog starts masked with the box unticked, that ticking and unticking flips the mask and leaves Text alone, and that a caret at 3 and a full selection of 0 and 5 both survive a switch in each direction. It should also check that the text box has focus afterwards. For the comparison, "Abc12" should be accepted and "abc12" rejected whether the text is readable or masked. The input method behaviour is best checked by hand on a machine with such an editor active.

@@ -1,6 +1,8 @@
 /*
  * Asks for the start-up password and compares it ordinally with StartUpPassword.Password. A match
  * closes the dialog with OK. A mismatch shows a warning and selects the text for retyping.
+ * The text is masked at first. A check box lets the user read it while typing; this affects only
+ * the display and never the comparison.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,11 @@
 	/// </summary>
 	public class AdministratorPassword_ValidateDialog : Form
 	{
+		// Caption of the check box. It has no entry in the language resources, so it is kept here.
+		private const string ShowPasswordCaption = "&Show password";
+
 		private TextBox textBoxPassword;
+		private CheckBox checkBoxShowPassword;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -45,9 +51,27 @@
 			}
 		}
 
+		/// <summary>
+		/// チェック状態に合わせて、入力中のパスワードの表示と伏せ字を切り替えます。
+		/// </summary>
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching the mask may rebuild the native text box, so the caret or selection is
+			// read beforehand and put back afterwards.
+			int selectionStart = this.textBoxPassword.SelectionStart;
+			int selectionLength = this.textBoxPassword.SelectionLength;
+
+			this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+
+			// Focus comes first, because a text box may select all of its text on gaining focus.
+			this.textBoxPassword.Focus();
+			this.textBoxPassword.Select(selectionStart, selectionLength);
+		}
+
 		private void InitializeComponent()
 		{
 			this.textBoxPassword = new TextBox();
+			this.checkBoxShowPassword = new CheckBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -58,10 +82,21 @@
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.Size = new Size(260, 20);
 			this.textBoxPassword.UseSystemPasswordChar = true;
+			// A readable text box would accept IME composition, a masked one does not. Keep the
+			// input direct in both states.
+			this.textBoxPassword.ImeMode = ImeMode.Disable;
+			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Location = new Point(12, 38);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new Size(260, 20);
+			this.checkBoxShowPassword.Text = ShowPasswordCaption;
+			this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new Point(116, 44);
+			this.buttonOK.Location = new Point(116, 66);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Text = Strings.ButtonOk;
@@ -70,7 +105,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(197, 44);
+			this.buttonCancel.Location = new Point(197, 66);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Text = DialogResult.Cancel.ToString();
@@ -79,8 +114,10 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(284, 79);
+			this.ClientSize = new Size(284, 101);
+			// The tab order follows the order in which the controls are added.
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
